Make reading of the NV-BLOCK-DESCRIPTORS list treat end tags correctly. Today, parsing the element from a string with FromXml never looks at what follows the last recognised child, so a document with an unexpected element inside the list, or with no closing tag, quietly yields a shortened list. Such input should raise the usual invalid end tag exception. In the other direction, a child end tag with white space before its '>' is legal XML but is refused, and it should be accepted, as should the same form on the list's own end tag when reading from a string.

FromXml builds a scanner over the string, hands it to FromXmlScanner and returns the result, with the out flag thrown away by `out _`. That flag is named bScanEndTag, and the child call uses the same convention: when it comes back true, the caller still has an end tag to consume. For a child the loop does that. For the list itself, when it is read from a string, nobody does. FromXml is the outermost caller, so the obligation simply gets lost.

This matters because, as the header comment says, the loop stops at the first markup that does not match. Stopping is right for the real end tag, but it looks the same for an element that does not belong there. Take `<NV-BLOCK-DESCRIPTORS><OTHER/></NV-BLOCK-DESCRIPTORS>`. The scan stops at the '<' of OTHER, FromXml drops the flag, and the caller gets an object with no children and no hint that anything was wrong. If valid children stand before OTHER they are returned, and any that follow it are lost.

The second problem sits in the child's end tag. After the name matches, `s.i += 21` moves past `</NV-BLOCK-DESCRIPTOR` and the very next character has to be '>'. For `</NV-BLOCK-DESCRIPTOR >` that character is a space, so ExceptionInvalidEndTag is raised, although XML allows white space between the name and the '>' of an end tag. If I add a check for the list's end tag, it would be odd to copy this restriction into it, so both should close through the same small routine, CloseEndTag.

I want the new list check in FromXml and not at the end of FromXmlScanner. The component type class reads this element through a scanner call of its own with an out flag, and it presumably consumes the end tag itself afterwards when that flag is set. If the shared scanner code ate the tag, such a caller would probably look for it a second time and fail. FromXml has no parent to do the work, so keeping the flag there and acting on it completes the existing convention without altering what scanner callers receive.

For the comparison, the child code ORs differences of packed words. I could build another set of constants for the longer name, but this check runs once per string, so comparing against the literal `</NV-BLOCK-DESCRIPTORS` one character at a time is easier to verify. That literal is 22 characters, so 23 are requested to include the '>'. The position stays put until the whole name has matched, which means the exception is raised with the scanner still at the start of the offending markup, just as the child check does. With the OTHER example, index 0 matches '<', index 1 finds 'O' where '/' is expected, and ExceptionInvalidEndTag is called with NV-BLOCK-DESCRIPTORS.

For the gap before '>', WhiteSpaces is the obvious candidate, but I would have to check whether it also skips comments, which are not allowed inside a tag. A loop over space, tab, CR and LF says exactly what is legal. It asks for one more character after each step, because a long run may go past what was requested earlier. With `</NV-BLOCK-DESCRIPTOR >` the position goes 21 characters past the name, then over the space, then over the '>', 23 in all. Something like `</NV-BLOCK-DESCRIPTOR x>` still ends in the exception without a name, because 'x' is neither white space nor '>'.

Truncated input needs some care. The name comparison reads forward only while characters agree, so it looks no further than the first one after the data. What the scanner holds at that position, and whether EnsureChar complains first, still has to be checked; an exception is wanted in either case. When the flag is false, as it should be for a self-closed element, there is no end tag to look for and FromXml returns as it does now. Text after the list's end tag remains unexamined, since that is a separate question.

Tests should pin down a well-formed list with children, an empty list with separate start and end tags, and the self-closed form, all of which must still parse. An unexpected element before, between and after valid children must throw, and so must a missing or misspelled list end tag. White space before '>' should be accepted on both end tags, including a line break and a run of several characters, while a stray letter there is refused.

@@ -2,7 +2,8 @@
  * Reads and writes a container element of NV_BLOCK_DESCRIPTOR children, matching the other
  * container classes except that the scanner's characters are read through Buf. ToXml emits the
  * start tag, every non-null child and the end tag, then a line break. FromXml creates a scanner
- * for a string, and FromXmlScanner loops over children, delegating each to
+ * for a string and, when the element has a body, requires its end tag. FromXmlScanner leaves that
+ * end tag to its caller. It loops over children, delegating each to
  * NV_BLOCK_DESCRIPTOR.FromXmlScanner. The loop stops at the first markup that does not match. The
  * child tag is pushed on the scanner's tag stack for the duration of the loop.
  */
@@ -48,7 +49,15 @@
     public static NV_BLOCK_SW_COMPONENT_TYPENV_BLOCK_DESCRIPTORS FromXml(string sXml)
     {
       using (var streamer = new VuStringScanner(sXml, "NV-BLOCK-DESCRIPTORS", false))
-        return FromXmlScanner(streamer, out _);
+      {
+        bool bScanEndTag;
+        var me = FromXmlScanner(streamer, out bScanEndTag);
+        // There is no parent element here, so the end tag is consumed at this point. Anything else
+        // that stopped the child loop is an error.
+        if (bScanEndTag)
+          ConsumeListEndTag(streamer);
+        return me;
+      }
     }
 
     internal static unsafe NV_BLOCK_SW_COMPONENT_TYPENV_BLOCK_DESCRIPTORS FromXmlScanner(VuStringScanner s, out bool bScanEndTag)
@@ -92,9 +101,7 @@
               s.ExceptionInvalidEndTag("NV-BLOCK-DESCRIPTOR");
 
             s.i += 21;
-            // The end tag must close with '>' or an exception is raised.
-            if (s.Buf[s.i] == '>') s.i++;
-            else s.ExceptionInvalidEndTag();
+            CloseEndTag(s);
           }
         }
         // Releases spare list capacity once parsing finishes.
@@ -108,6 +115,37 @@
 
       return me;
     }
+
+    /// <summary>
+    /// Consumes the end tag of the list itself. Any other markup raises an exception.
+    /// </summary>
+    private static void ConsumeListEndTag(VuStringScanner s)
+    {
+      const string sEndTag = "</NV-BLOCK-DESCRIPTORS";
+      // The 22 characters of sEndTag and the one that follows.
+      s.EnsureChar(23);
+      for (int n = 0; n < sEndTag.Length; n++)
+        if (s.Buf[s.i + n] != sEndTag[n])
+          s.ExceptionInvalidEndTag("NV-BLOCK-DESCRIPTORS");
+
+      s.i += 22;
+      CloseEndTag(s);
+    }
+
+    /// <summary>
+    /// Consumes the rest of an end tag after its name: optional white space, then '>'.
+    /// </summary>
+    private static void CloseEndTag(VuStringScanner s)
+    {
+      while (s.Buf[s.i] == ' ' || s.Buf[s.i] == '\t' || s.Buf[s.i] == '\r' || s.Buf[s.i] == '\n')
+      {
+        s.i++;
+        s.EnsureChar(1);
+      }
+      // The end tag must close with '>' or an exception is raised.
+      if (s.Buf[s.i] == '>') s.i++;
+      else s.ExceptionInvalidEndTag();
+    }
   }
 
 }
